Editing the end azimuth of a horizontal alignment segment row goes wrong in two cases. The row reports the end azimuth as read-only for some combinations of segment kind and construction kind, yet a value written to it then is still applied to the segment. And when the row's current end azimuth is undefined (NaN), any valid number entered is silently dropped, so the field can never be filled in. A read-only end azimuth should ignore writes without any notification, and an undefined one should accept a real value. The existing tolerance for tiny differences should stay.

The EndAzimuth setter makes its whole decision from one comparison: it takes the absolute difference between the stored azimuth and the incoming value and goes on only if that exceeds 1E-07. Past that point it calls UpdateEndAzimuth and refreshes the errors when a segment exists, and it raises the change notification whether or not there is one. Nothing in that path asks whether the field is editable. The summary on IsEndAzimuthReadOnly even says so outright, which reads to me as a record of a gap, not as a reason for it.

That gap matters because the header describes the read-only state as something worked out from the segment kind and the construction kind, and says the setters generally hand a read-only flag on with the value. The end azimuth is the exception. Take a stored azimuth of 1.0, a segment present, a combination for which IsEndAzimuthReadOnly is true, and a write of 1.5. Today the difference is 0.5, so UpdateEndAzimuth runs with 1.5, the errors are refreshed and the notification goes out. The row says the value cannot be edited and then edits it. With the guard in place the same write returns before the comparison, and nothing is updated or announced.

The second fault sits in the comparison itself. If the stored azimuth is NaN, subtracting anything from it gives NaN, and NaN > 1E-07 is false. A write of 1.5 is therefore treated as no change and disappears without an update or a notification. I expect NaN to turn up here when the construction data has no azimuth worked out yet, though where it originates still has to be checked. Whatever the source, once the stored value is NaN this setter can never replace it, and that is precisely when a user would want to type a number.

I want the difference test to state its intent, so I move it into a small private helper next to the property. When the current azimuth is NaN, it reports a change exactly when the new value is a number. Otherwise it is the same subtraction against the same 1E-07, now a named constant. For a stored NaN and a write of 1.5 it answers true, and the setter proceeds as for any other real change. For 1.0 replaced by 1.00000005 it still answers false, so floating-point noise remains ignored as it is now.

The obvious alternative is to route this setter through one of the TryUpdateAndNotify overloads that the header mentions. I prefer not to. This setter has behaviour of its own: it applies the value and refreshes errors only when a segment exists, and it notifies in either case. Whether an overload would preserve that depends on code that would have to be checked, and the two faults can be cured without putting that behaviour at risk. Flipping the comparison to !(difference <= 1E-07) would also let NaN through, but it would count NaN over NaN as a change and would start accepting NaN over a valid azimuth.

That last case deserves a deliberate choice. Writing NaN over 1.0 is ignored today, and it stays ignored, because the subtraction again yields NaN and the comparison is false. Nobody needs this setter as a way to erase an azimuth. One result does shift without a segment: a number written over a stored NaN in an editable row now raises the notification, matching what already happens for any other real difference.

The guard goes first, so a read-only row never reaches the comparison. The risk I see is internal code that assigns through the EndAzimuth property while the field is not applicable and relies on the value getting through; other parts of the class probably work on the construction data directly, but that should be confirmed. The code that creates these rows does so through constructors, whose signatures stay as they are. The summary on IsEndAzimuthReadOnly becomes false and has to be rewritten, and the header should say that this setter applies its own value under the common rule.

Tests should pin down a read-only row with a segment, where writing 1.5 over 1.0 leaves the azimuth alone and raises no notification, and an editable row holding NaN, where writing 1.5 reaches the update and notifies. Beside those I would keep 1.0 to 1.00000005 as a non-change, NaN over NaN and NaN over 1.0 as non-changes, and an ordinary editable write of 1.5 over 1.0 as one that still goes through.

@@ -2,6 +2,7 @@
  * View-model for one row of a horizontal alignment segment grid. Most editable values live in a
  * single HorizontalSegmentConstructionData instance. The getters read from it, and the setters
  * pass the current value, the new value and a read-only flag to TryUpdateAndNotify overloads.
+ * The EndAzimuth setter applies its value itself, but follows the same read-only rule.
  * Whether a field is read-only is worked out on every read from
  * HorizontalAlignmentSegmentBuilder.IsApplicable, using the current segment kind and construction
  * kind. Changing either kind calls ResetToBestMatch. The coordinate properties follow
@@ -39,6 +40,11 @@
 
 		private static readonly UnitSettings DefaultUnitSettings;
 
+		/// <summary>
+		/// Largest difference between two end azimuths that still counts as no change.
+		/// </summary>
+		private const double EndAzimuthTolerance = 1E-07;
+
 		private readonly HorizontalAlignmentSegmentKind forceUseHorizontalAlignmentSegmentKind;
 
 		/// <summary>
@@ -272,10 +278,14 @@
 			}
 			set
 			{
-				// Differences up to 1E-07 are ignored. For example, 1.0 replaced by 1.00000005
-				// does nothing. The value is applied and errors refreshed only when a segment
-				// exists, but the change notification is raised either way.
-				if (System.Math.Abs(this.horizontalSegmentConstructionData.EndAzimuth - value) > 1E-07)
+				// Writes are silently ignored while the end azimuth is not editable.
+				if (IsEndAzimuthReadOnly)
+				{
+					return;
+				}
+				// The value is applied and errors refreshed only when a segment exists, but the
+				// change notification is raised either way.
+				if (IsEndAzimuthChange(this.horizontalSegmentConstructionData.EndAzimuth, value))
 				{
 					IHorizontalAlignmentSegment horizontalAlignmentSegment = this.HorizontalAlignmentSegment;
 					if (horizontalAlignmentSegment != null)
@@ -288,6 +298,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Differences up to EndAzimuthTolerance are no change. For example, 1.0 replaced by
+		/// 1.00000005 does nothing. An undefined (NaN) azimuth is changed by any real number, while
+		/// a new value of NaN never counts as a change.
+		/// </summary>
+		private static bool IsEndAzimuthChange(double currentValue, double newValue)
+		{
+			// Any difference with NaN is NaN and would never exceed the tolerance.
+			if (double.IsNaN(currentValue))
+			{
+				return !double.IsNaN(newValue);
+			}
+			return System.Math.Abs(currentValue - newValue) > EndAzimuthTolerance;
+		}
+
 		public double EndChainage
 		{
 			get
@@ -516,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Computed like the others, but the EndAzimuth setter does not consult it.
+		/// Computed like the others. The EndAzimuth setter checks it directly and ignores writes
+		/// while it is true.
 		/// </summary>
 		public bool IsEndAzimuthReadOnly
 		{
